The tram gives no notice before it leaves a halt. It stands still, then pulls out, and a player walking up to it, or sitting aboard and deciding whether to step off, cannot tell whether one second or eight remain. At night it stops at the middle halt for only two seconds, so guessing is worse there. We want a short departure warning at every halt: a chime and callout as it opens, a second-by-second countdown for players nearby, and a softer chime as the tram pulls out. Quiet mode should hide the text. The length should be a rail setting, three seconds by default, with zero turning it off. The timetable must not change.

TramAt turns a time into a position, a facing, a halt number and a moving flag. TickRail takes those four values and puts the tram in place. Nothing in that exchange says how long the tram will stay where it is, so TickRail cannot warn anyone. The need is real because the wait is the only time a player can act: near the end of TickRail, a rider steps off by holding a move until stepHold reaches Ring, and a player in the dark about the remaining time may start that too late.

The information is already there inside TramAt, just not passed out. In the day run, the wait at railB ends at ride + wait, and the branch that picks it has u in hand. In the night run the waits end at s1, s3 and s5. The seconds left are simply that bound minus u, so each waiting branch can report its own remainder from the same number that ends the wait. That keeps the countdown and the movement from ever drifting apart.

The rest at railA is different, because it has no bound of its own in the branch: it lasts until the next run begins. I want a small helper, NextRunIn, that takes the start of the following run minus t. For the last run there is no following entry, and the tram then stands at railA until the table starts over. I use 1800 as the turn of the cycle there. The run table is probably built against that same limit, and this is worth confirming. The same helper covers a time outside every run, where TramAt already leaves the tram at railA with halt 0.

I considered having TickRail work the remainder out by calling TramAt again at t plus a few seconds and checking whether the tram has moved. That needs no new output, but it only says that departure falls somewhere within the window. Getting whole seconds would take several probes per frame, and a probe past the end of the cycle would need its own wrapping. Reading the bound directly is cheaper and exact.

Another way is to add the new out parameter to TramAt itself. The grand hall code also calls TramAt, with five arguments, and that call has to keep compiling and get the same answers. So the five-argument form stays and forwards to a six-argument one, discarding the extra value. Overloads that differ in argument count leave no ambiguity. The position, facing, halt and moving assignments in every branch stay as they are, which means the hall sees the same tram as before.

The moving branches do not each need to clear the remainder. Just before the return, a single line sets leaves to 0 when moving is true. Without it, a travelling tram would carry the starting value, which is the time to the end of the cycle, and that is a misleading number to hand out even though the countdown checks moving as well.

The countdown itself goes into its own method, TickDeparture, called right after the tram is placed. The position matters: TickRail returns early when nobody is riding, and the warning has to reach players on the platform too. It keeps one piece of state, departShown, the last whole second shown, with 0 meaning that no countdown is open. That one integer answers both questions I have each frame: is this the first moment of the warning, and has the number changed. BuildRail resets it next to runKey so a rebuilt rail does not inherit a half-finished countdown.

Take a day run with length 44 and ride 13, so wait is 9 and the tram stands at railB from u 13 to u 22. At u 20.5 the present branch gives railB, halt 1 and not moving, exactly what it gives at u 14, so the two moments look the same to TickRail. With the new value, u 14 reports 8 seconds left, which is above the default 3 and shows nothing. At u 20.5 it reports 1.5, which rounds up to 2. The warning opens at u 19 with a 3, and at u 22 the moving branch takes over and the softer chime plays.

The night run is the tighter case. With length 54 and ride 13, s0 is 13 and s1 is 15, so the stop at railB is two seconds long and shorter than the default warning. On arrival leaves is at most 2, already inside the window, so the warning opens at once and counts from 2. I think that is right: the player learns immediately that this is a brief stop. The far halt has wr 7, from s2 at 20 to s3 at 27, so there the countdown opens at u 24 and runs its full three seconds.

The length comes from Cfg under ely.rail.warn, in the same shape as ely.rail.ride, with a default of 3 and a range from 0 to 6. Zero must really mean off, so the method checks it explicitly instead of relying on leaves never being exactly zero. If the setting grows while the tram waits, the window opens on the next tick, and if it shrinks below the remainder, the countdown closes without the pull-out chime, since that chime requires moving.

On who gets told, the chimes are placed at the tram and probably fade with distance in the sound code. The text needs a player within 30 units, tested as a squared distance of 900, and it is skipped when ElyRule.Quiet is set. The state advances whether or not a player is close, so someone who arrives mid-countdown sees the remaining numbers but not a late callout.

A test should pin TramAt first: for a day run of 44 with ride 13, leaves is 8 at u 14, 1.5 at u 20.5 and 0 at u 5, and the five-argument form returns the same four values as the six-argument one. It should check that the rest at railA in the last run counts toward 1800 rather than reading past the table. For the countdown, each number should appear once per stop, the opening chime once, and a setting of 0 should produce neither sound nor text.

@@ -402,6 +402,8 @@
     for (int i = 0; i < 3; i++) AddRing(0, i, S[i], 3f);
     // Every real key is positive (day is at least 36), so -1 makes the first Runs call rebuild.
     runKey = -1f;
+    // A rebuilt rail starts with no departure countdown open.
+    departShown = 0;
   }
 
   // Rebuilds the day's run table when the config changes.
@@ -424,12 +426,25 @@
     }
   }
 
+  // Whole seconds last shown by TickDeparture; 0 while no countdown is open.
+  static int departShown;
+
+  // Seconds from t until the run after run i starts. Past the last run the tram waits for the
+  // cycle to turn at 1800, where the first run starts again.
+  static float NextRunIn(int i, float t) => (i + 1 < runCount ? runStart[i + 1] : 1800f) - t;
+
   // Position/facing/halt-kind at global time t.
-  static void TramAt(float t, out Vector3 pos, out Vector3 fwd, out int halt, out bool moving) {
+  static void TramAt(float t, out Vector3 pos, out Vector3 fwd, out int halt, out bool moving) =>
+    TramAt(t, out pos, out fwd, out halt, out moving, out _);
+
+  // The same, with the seconds left until the tram pulls out of its halt; 0 while it is moving.
+  static void TramAt(float t, out Vector3 pos, out Vector3 fwd, out int halt, out bool moving,
+      out float leaves) {
     float ride = Cfg("ely.rail.ride", 13f, 10f, 16f);
     var segAB = (railB - railA); segAB.y = 0f; fwd = segAB.normalized;
-    // Outside every run, the tram waits at railA facing toward B.
+    // Outside every run, the tram waits at railA facing toward B until the cycle turns.
     pos = railA; halt = 0; moving = false;
+    leaves = NextRunIn(runCount - 1, t);
     for (int i = 0; i < runCount; i++) {
       float u = t - runStart[i]; if (u < 0f || u >= runLen[i]) continue;
       float len = runLen[i];
@@ -438,9 +453,9 @@
         // out, 13 to 22 at B, 22 to 35 back, 35 to 44 at A.
         float wait = Mathf.Max(2f, (len - 2f*ride)*0.5f);
         if (u < ride) { pos = Lerp(railA, railB, u/ride); moving = true; halt = -1; }
-        else if (u < ride + wait) { pos = railB; halt = 1; }                          // mid wait
+        else if (u < ride + wait) { pos = railB; halt = 1; leaves = ride + wait - u; } // mid wait
         else if (u < 2f*ride + wait) { pos = Lerp(railB, railA, (u-ride-wait)/ride); moving = true; halt = -1; }
-        else { pos = railA; halt = 0; }
+        else { pos = railA; halt = 0; leaves = NextRunIn(i, t); }
       } else {
         var segBC = (railC - railB); segBC.y = 0f;
         // Night run: out, 2 at B, 5 to C, wr at C, 5 back, 2 at B, then home. Night 54 and ride 13
@@ -448,14 +463,16 @@
         float wr = Mathf.Max(2f, len - 2f*ride - 4f - 10f - 7f);
         float s0 = ride, s1 = s0 + 2f, s2 = s1 + 5f, s3 = s2 + wr, s4 = s3 + 5f, s5 = s4 + 2f, end = s5 + ride;
         if (u < s0) { pos = Lerp(railA, railB, u/ride); moving = true; halt = -1; }
-        else if (u < s1) { pos = railB; halt = 1; }
+        else if (u < s1) { pos = railB; halt = 1; leaves = s1 - u; }
         else if (u < s2) { pos = Lerp(railB, railC, (u-s1)/5f); moving = true; halt = -1; fwd = segBC.normalized; }
-        else if (u < s3) { pos = railC; halt = 2; fwd = segBC.normalized; } // the far stop's wait
+        else if (u < s3) { pos = railC; halt = 2; fwd = segBC.normalized; leaves = s3 - u; } // the far stop's wait
         else if (u < s4) { pos = Lerp(railC, railB, (u-s3)/5f); moving = true; halt = -1; fwd = segBC.normalized; }
-        else if (u < s5) { pos = railB; halt = 1; }
+        else if (u < s5) { pos = railB; halt = 1; leaves = s5 - u; }
         else if (u < end) { pos = Lerp(railB, railA, (u-s5)/ride); moving = true; halt = -1; }
-        else { pos = railA; halt = 0; }
+        else { pos = railA; halt = 0; leaves = NextRunIn(i, t); }
       }
+      // Only the waiting branches set leaves, so a moving tram clears the starting value here.
+      if (moving) leaves = 0f;
       // The first run containing t decides; fwd is never reversed, so return legs keep the same
       // facing.
       return;
@@ -471,8 +488,10 @@
     // Re-running Runs every 2 s picks up setting changes; Runs itself skips work while the key is
     // unchanged.
     if ((runCheck -= dt) <= 0f) { runCheck = 2f; Runs(); } // catches a config change
-    TramAt(t, out var pos, out var fwd, out int halt, out bool moving);
+    TramAt(t, out var pos, out var fwd, out int halt, out bool moving, out float leaves);
     tram.position = pos; tram.rotation = Quaternion.LookRotation(fwd);
+    // Runs with or without a rider, so players on the platform are warned too.
+    TickDeparture(pos, halt, moving, leaves, p);
     // by day, past the halfway mark toward the mid stop, shades drop away
     if ((tramTickT -= dt) <= 0f) { tramTickT = 0.25f;
       bool night = NightAt(pos, now);
@@ -508,5 +527,28 @@
       else stepHold = 0f;
     }
   }
+
+  // Counts down a halt's last seconds at the tram: a chime and a callout when the warning opens,
+  // one number per whole second, and a softer chime as the tram pulls out. A stop shorter than the
+  // warning, like the 2 s night stops at B, opens it on arrival.
+  static void TickDeparture(Vector3 pos, int halt, bool moving, float leaves, Player p) {
+    float warn = Cfg("ely.rail.warn", 3f, 0f, 6f); // 0 turns the warning off
+    if (warn <= 0f || moving || halt < 0 || leaves <= 0f || leaves > warn) {
+      // Only a countdown that was open when the tram starts to move ends in the softer chime.
+      if (moving && departShown > 0) Sfx.PlayAt("chime", pos, 0.2f, 0.02f);
+      departShown = 0;
+      return;
+    }
+    // Rounded up, so 1.5 s left shows as 2 and the last number is 1.
+    int secs = Mathf.CeilToInt(leaves);
+    if (secs == departShown) return;
+    bool opens = departShown == 0;
+    departShown = secs;
+    if (opens) Sfx.PlayAt("chime", pos, 0.35f, 0.02f);
+    // The text shows only when the player is within 30 units; 900 is 30 squared against D2.
+    if (ElyRule.Quiet || !p || D2(p.Pos, pos) >= 900f) return;
+    if (opens) Hud.Callout(pos + Vector3.up*4.8f, "DEPARTING", WhiteGold, 1.2f);
+    Hud.Float(pos + Vector3.up*4.2f, secs.ToString(), secs == 1 ? Gold : WhiteGold, 0.7f);
+  }
 }
 } // namespace Jalsafen
